The completion rules for kills and arrests are written out twice, once in IncArrestCount and once in IncKillCount. The same "kills and arrests both reached" test also appears a third time in the checkpoint path. The copies can drift apart when a rule changes. I want one place that decides whether counting a kill or an arrest finishes the mission, with every mission type behaving exactly as it does today.

IncArrestCount and IncKillCount each bump their own counter and then walk the same three-branch chain on MissionType. The first branch is the single-count mission for that method: Capture with currentArrests >= MaxArrests in one, Kill with currentKills >= MaxKills in the other. The CheckPointBased branch tests both counts plus ObjectiveComplete. The Kill_Capture branch tests both counts alone. Only the first branch differs between the two methods, so most of each method is a verbatim copy. CompleteCheckPoint spells out currentKills >= MaxKills && currentArrests >= MaxArrests yet again. Anyone who later changes what "targets met" means has three places to keep in step.

I will pull the chain into one private check that takes the mission type needing only its own count, together with whether that count is met. Each counter method then shrinks to an increment and one call: Capture with the arrest comparison, or Kill with the kill comparison. A second tiny helper holds the combined kills-and-arrests test, and CompleteCheckPoint uses it too. The single-count type is checked first. That is safe because Capture and Kill can never equal CheckPointBased or Kill_Capture. I considered merging the two public methods into one that takes a flag, but other parts of the game probably call IncArrestCount and IncKillCount by name, so both stay with their signatures unchanged.

The behaviour that matters most is that a mission ignores the other kind of count. Today an arrest in a Kill mission matches no branch and does nothing. Under the new check, Capture is not Kill, and a Kill mission is neither CheckPointBased nor Kill_Capture, so the check returns early and still does nothing. Any other LevelMissionType value likewise falls through without completing, as before. In the CheckPointBased branch the operand order stays as it was, with ObjectiveComplete last. All operands are plain field reads, so the result is the same. The existing summaries stay accurate as written. Kill missions still ignore arrests, Capture missions still ignore kills, and repeat completions past the target still fire the callback.

Take a Kill_Capture level with MaxKills 3 and MaxArrests 2, already at 3 kills and 1 arrest. IncArrestCount raises arrests to 2. The old Kill_Capture branch sees both counts met and calls OnLevelComplete, and the new check reaches the same verdict through CountTargetsMet. Now take a Kill mission with MaxKills 2 that already has 2 kills, and call IncArrestCount. The old code skips every branch and the new check returns early, so the callback fires in neither case. A CheckPointBased level with both counts met but ObjectiveComplete still false completes in neither version.

Tests should fix four things. First, each single-count mission type completes exactly when its own count reaches the maximum. Second, each ignores the other counter. Third, CheckPointBased needs both counts and the finished objective. Fourth, the final checkpoint completes the level only when CountTargetsMet holds, just as the inline condition did.

@@ -144,7 +144,7 @@
 	      else if(MissionType == LevelMissionType.CheckPointBased)
 		     ObjectiveComplete = true;
 	      
-	      if(ObjectiveComplete && currentKills >= MaxKills && currentArrests >= MaxArrests)
+	      if(ObjectiveComplete && CountTargetsMet())
 	      	 OnLevelComplete();
 	  }
 
@@ -174,44 +174,42 @@
 	  public void IncArrestCount()
 	  {
 	  	currentArrests++;
-	  	if(MissionType == LevelMissionType.Capture)
-	  	{
-	  		if(currentArrests >= MaxArrests)
-				OnLevelComplete();
-	  	}
+	  	CheckCountCompletion(LevelMissionType.Capture, currentArrests >= MaxArrests);
+	  }
+
+	  /// <summary>
+	  /// Mirrors IncArrestCount: Capture missions ignore kills here.
+	  /// </summary>
+	  public void IncKillCount()
+	  {
+	  	currentKills++;
+	  	CheckCountCompletion(LevelMissionType.Kill, currentKills >= MaxKills);
+	  }
+
+	  /// <summary>
+	  /// Shared completion check after a kill or arrest. A mission of soleType needs only its own
+	  /// count (soleTargetMet); CheckPointBased also needs ObjectiveComplete; Kill_Capture needs
+	  /// both counts. Any other mission type is left alone.
+	  /// </summary>
+	  void CheckCountCompletion(LevelMissionType soleType, bool soleTargetMet)
+	  {
+	  	bool complete;
+	  	if(MissionType == soleType)
+	  		complete = soleTargetMet;
 	  	else if(MissionType == LevelMissionType.CheckPointBased)
-	  	{
-	  		if(currentKills >= MaxKills && currentArrests >= MaxArrests && ObjectiveComplete)
-				OnLevelComplete();
-	  	}
+	  		complete = CountTargetsMet() && ObjectiveComplete;
 	  	else if(MissionType == LevelMissionType.Kill_Capture)
-	  	{
-		    if(currentKills >= MaxKills && currentArrests >= MaxArrests)
-				OnLevelComplete();
-	  	}
-	  }
-
-	  /// <summary>
-	  /// Mirrors IncArrestCount: Capture missions ignore kills here.
-	  /// </summary>
-	  public void IncKillCount()
-	  {
-	  	currentKills++;
-	  	if(MissionType == LevelMissionType.Kill)
-	  	{
-	  		if(currentKills >= MaxKills)
-				OnLevelComplete();
-	  	}
-	  	else if(MissionType == LevelMissionType.CheckPointBased)
-	  	{
-	  		if(currentKills >= MaxKills && currentArrests >= MaxArrests && ObjectiveComplete)
-				OnLevelComplete();
-	  	}
-	  	else if(MissionType == LevelMissionType.Kill_Capture)
-	  	{
-		    if(currentKills >= MaxKills && currentArrests >= MaxArrests)
-				OnLevelComplete();
-	  	}
+	  		complete = CountTargetsMet();
+	  	else
+	  		return;
+
+	  	if(complete)
+			OnLevelComplete();
+	  }
+
+	  bool CountTargetsMet()
+	  {
+	  	return currentKills >= MaxKills && currentArrests >= MaxArrests;
 	  }
 
 	  /// <summary>
